In the exchange count dialog, the two preview figures, the currency left and the bank balance left, always look the same. Nothing tells the player which one the trade raises and which it lowers, or that a small count moves the currency while the balance stays put. Make the direction readable at a glance: a figure that goes up, one that goes down and one that does not change should each look different, with unchanged figures keeping the label's present look. Designers should be able to tune the colours. The numbers and their formats must stay as they are.

The preview in OnCountChanged writes two labels for each count: the currency amount and the bank balance that the trade would leave. In the sell case the first is the holding minus the count and the second is the balance plus the dollar value. The buy case swaps the signs. Both results go straight into SetText with a format key, so the only thing that reaches the player is the final number.

That is the gap. The code knows the amount before the trade and the amount after it, but the starting amount disappears inside the SetText argument. A player who sees a balance of 1050 has to remember that it was 1000 a moment ago to know that this side gains. Selling and buying fill the same two labels, so the preview itself gives no hint of direction.

Take a sale with 500 held, 1000 in the bank, a count of 200 and a dollar value of 50. The present lines write 300 and 1050, both in whatever colour the labels have. The new lines write the same 300 and 1050, but 300 takes the lowered tint and 1050 takes the raised one. For a purchase with the same figures the numbers are 700 and 950, and the tints change places.

The obvious shortcut is to set the colours from _type: on a sale the currency is red and the money is green. I don't want that, because the side alone does not say whether a figure moves. At a count of 0 nothing moves, and two strong colours would announce a trade that does not exist. So the tint has to come from comparing the figure before with the figure after.

That comparison also pays off with small counts. The amounts are whole numbers, so GetMoneyForCurrency probably rounds, and a tiny count may well be worth 0 dollars. Suppose 500 held, 1000 banked, a count of 1 and a value of 0. Today the labels read 499 and 1000 in identical style. With the comparison, 499 is tinted as lowered while 1000 keeps its plain colour, so the player can see that something is given up and nothing comes back. Colouring by side would paint that 1000 as a gain, which is wrong.

To compare, I need the starting amounts as values of their own. I read the holding, the bank balance and the dollar value once into held, banked and value before the switch, and each case then states only how they combine. I keep them as long, matching the count and rate that the method receives. The arithmetic in each case is the same as now, and the same format keys go to the same labels, so the text does not change.

An unchanged figure has to return to the label's own look, which means that look must be remembered before the first tint. If I read it on every count change, I would soon read back my own red or green. A small private class, PreviewLabel, therefore holds one label together with its plain colour, and PreparePreviews creates the pair only once, on the first count change. An extra colour setting for the neutral state would also work, but it could drift away from what the label really uses in the prefab.

I considered creating the pair in Awake. ChooseCountDialog may have an Awake of its own, though, and a second one here could hide it. Creating the pair on demand inside OnCountChanged avoids that question and guarantees that it exists whenever a preview is written. A later setup of the same dialog instance is safe as well, because the remembered colours are those from before any tint.

LocalizedText is this project's own component, and I don't want to assume that it exposes a colour. It probably sits on the same object as the text it fills, so PreviewLabel asks that object for a Graphic, the base type that carries color in Unity's UI. If a label is built differently and has no Graphic beside it, the number is still written and only the tint is missing. Whether both labels in the dialog's prefab are built this way still has to be checked there, since the tint has no effect otherwise.

Some labels may be drawn partly transparent. The tint replaces the hue but takes its alpha from the plain colour, so a softened label does not suddenly become solid. The one assumption left is that nothing is fading the label through its own colour at the moment of the first count change. If an opening animation did that, the remembered colour would be a half-faded one, so it deserves a look when trying the dialog.

The two tints are serialized fields with defaults, a darker green and a darker red. Existing prefabs have no stored value for them, so Unity leaves the initial values in place and the dialog works without touching any asset, while a designer can still adjust them in the inspector. Callers open the dialog with a currency, a side and a rate, and none of that changes. The visible difference for them is the colour alone. Red and green are hard to tell apart for some players, which is a further reason to leave the values adjustable.

A test should pin down the three outcomes for both sides. With 500 held, 1000 banked and a value of 50 for a count of 200, a sale must give a lowered 300 and a raised 1050, and a purchase a raised 700 and a lowered 950. A count of 0 must leave both labels in their original colour, and so must going from 200 back to 0, which proves that the plain colour was not captured after a tint. A count with a dollar value of 0 must tint the currency label only. Finally, a label without a Graphic must still receive its text and raise no exception.

@@ -4,7 +4,8 @@
  * and side and sets the count view's format keys. It also sets the range and the delegate that
  * converts a count to dollars through CurrencyUtils.GetMoneyForCurrency. Each later count change
  * calls OnCountChanged, which previews the currency holding and bank balance the trade would
- * leave.
+ * leave. Each figure is tinted by the way the trade moves it: one tint for raised, one for
+ * lowered, and the label's own colour when the figure stays the same.
  */
 using Branovia.BitcoinDealer.App.Currencies;
 using Branovia.BitcoinDealer.Library.Dialogs;
@@ -26,12 +27,26 @@
         private Image _currencyImage = null;
 
         /// <summary>
+        /// Tints of the preview labels for a figure that the trade raises or lowers.
+        /// </summary>
+        [SerializeField]
+        private Color _raisedColor = new Color(0.16f, 0.55f, 0.25f);
+        [SerializeField]
+        private Color _loweredColor = new Color(0.75f, 0.18f, 0.16f);
+
+        /// <summary>
         /// Defaults until SetupExchangeDialog replaces them.
         /// </summary>
         private Currency _currency = Currency.Dollar;
         private Type _type = Type.Sell;
         private string _dollarFormatKey;
         private string _currencyFormatKey;
+
+        /// <summary>
+        /// Created on the first count change, while the labels still have their own colours.
+        /// </summary>
+        private PreviewLabel _currencyPreview;
+        private PreviewLabel _moneyPreview;
 
         public void SetupExchangeDialog(Currency currency, Type type, long rate)
         {
@@ -83,14 +98,19 @@
             base.OnCountChanged(count, rate);
             Debug.Log("[PcExchangeCountDialog] OnCountChanged: " + _type + "; " + count + "; " + rate + ";");
 
+            PreparePreviews();
+            long held = CurrencyUtils.GetCurrencyCount(_currency);
+            long banked = CurrencyUtils.GetBankMoneyCount();
+            long value = CurrencyUtils.GetMoneyForCurrency(_currency, rate, count);
+
             switch (_type)
             {
                 case Type.Sell:
                     {
                         // Selling lowers the holding by the count and raises the bank balance by
                         // its dollar value.
-                        _currencyUpdatedValueText.SetText(_currencyFormatKey, CurrencyUtils.GetCurrencyCount(_currency) - count);
-                        _moneyUpdatedValueText.SetText(_dollarFormatKey, CurrencyUtils.GetBankMoneyCount() + CurrencyUtils.GetMoneyForCurrency(_currency, rate, count));
+                        ShowPreview(_currencyPreview, _currencyFormatKey, held, held - count);
+                        ShowPreview(_moneyPreview, _dollarFormatKey, banked, banked + value);
                     }
                     break;
 
@@ -98,10 +118,64 @@
                     {
                         // Buying is the mirror case: the holding rises by the count and the bank
                         // balance falls by its dollar value.
-                        _currencyUpdatedValueText.SetText(_currencyFormatKey, CurrencyUtils.GetCurrencyCount(_currency) + count);
-                        _moneyUpdatedValueText.SetText(_dollarFormatKey, CurrencyUtils.GetBankMoneyCount() - CurrencyUtils.GetMoneyForCurrency(_currency, rate, count));
+                        ShowPreview(_currencyPreview, _currencyFormatKey, held, held + count);
+                        ShowPreview(_moneyPreview, _dollarFormatKey, banked, banked - value);
                     }
                     break;
+            }
+        }
+
+        private void PreparePreviews()
+        {
+            if (_currencyPreview == null)
+            {
+                _currencyPreview = new PreviewLabel(_currencyUpdatedValueText);
+                _moneyPreview = new PreviewLabel(_moneyUpdatedValueText);
+            }
+        }
+
+        private void ShowPreview(PreviewLabel preview, string formatKey, long before, long after)
+        {
+            // The figures decide the tint, not the side of the trade: at a count of zero, or
+            // when the count is worth no dollars, an unchanged figure stays plain.
+            Color color = preview.PlainColor;
+            if (after > before)
+            {
+                color = _raisedColor;
+            }
+            else if (after < before)
+            {
+                color = _loweredColor;
+            }
+            preview.Show(formatKey, after, color);
+        }
+
+        /// <summary>
+        /// A preview label together with the colour it had before any tint.
+        /// </summary>
+        private class PreviewLabel
+        {
+            private readonly LocalizedText _label;
+            private readonly Graphic _graphic;
+
+            public Color PlainColor { get; private set; }
+
+            public PreviewLabel(LocalizedText label)
+            {
+                _label = label;
+                _graphic = label.GetComponent<Graphic>();
+                PlainColor = _graphic != null ? _graphic.color : Color.white;
+            }
+
+            public void Show(string formatKey, long value, Color color)
+            {
+                _label.SetText(formatKey, value);
+                if (_graphic != null)
+                {
+                    // The tint keeps the transparency of the label.
+                    color.a = PlainColor.a;
+                    _graphic.color = color;
+                }
             }
         }
 
